Cycling through magnifier sets follows whatever order the internal dictionary happens to enumerate in. That order is not specified. Once a set has been removed and another created, the new set can land in the middle of the cycle rather than at the end. The "first" set, chosen on load or after removing the active set, can shift the same way. Next and previous should follow a stable, predictable order: sets as loaded, then new ones in creation order. There is also no way to ask which set comes before the active one without switching to it.

MagSets keeps its sets in a Dictionary<string, MagSet> and uses that dictionary for everything positional. FindNextSet, ActivateNextSet and ActivatePreviousSet each open an enumerator and walk it by hand. The constructor's fallback and RemoveSet's replacement logic both take "the first set" as the first entry an enumerator yields. Dictionary enumeration order is documented as unspecified. In practice, a removed entry frees a slot that the next Add reuses. So the order users see when stepping through sets depends on the history of creations and removals, not on anything they chose.

Here is a concrete case. The options yield A, B and C, and A is active. The user removes B and creates D. The dictionary reuses B's freed slot, so it enumerates A, D, C. ActivateNextSet then goes A to D to C and back to A. The set just created sits between two older ones, and nothing in the interface explains why. Under the new lines the cycling order is A, C, D. Next from A gives C, next from C gives D, and next from D wraps to A.

The walking code itself is fragile. The loops end only because Current.Value on a Dictionary enumerator becomes null after MoveNext has run past the last entry, and a comment admits this is being relied on. The same walk is written three times, once returning a value and twice calling ChangeSet. ActivatePreviousSet also needs a second inner loop for the wrap from the first set to the last. There is no FindPreviousSet at all, so a caller that wants to show or check the previous set before switching has to write the walk a fourth time.

I will keep a List<string> named m_order next to m_sets and hold the two in step. The constructor appends each subkey name in the order the options report them and appends "Default" when it makes one. CreateSet appends only when it really adds a set. The existing-name path returns early and leaves the order untouched. RemoveSet removes the name right after removing the dictionary entry. Nothing else changes the dictionary, so those four points cover every change.

I considered sorting the names, or storing an explicit order value under the sets key. Sorting would move a new set to wherever its name sorts, which is no more natural than the current behaviour. Storing the order would add a setting that saved data then depends on, and I want no change to what is written. Load order followed by creation order needs nothing new in storage and gives the behaviour users expect: a new set goes at the end.

With an ordered list, next and previous become index arithmetic. A private ActiveIndex helper returns the active set's position in m_order. It returns -1 when nothing is active, or when the active set is no longer held. That second case occurs while SetRemoved handlers run, because m_active still points at the removed set. ActiveIndex also checks that the dictionary entry under that name is the same object as m_active. This matches the old walk, which compared by reference. A private FindNeighbour(step) then holds the shared rules. With nothing active, it returns the first set, or null when there are none. With fewer than two sets, it returns null. With an active set that is not found, it returns null. Otherwise it returns the entry at (index + step + Count) % Count. Adding Count keeps a step back from position 0 non-negative, so previous from the first set wraps to the last.

These rules are the old ones, read exactly. The old methods entered only when m_sets.Count > 1 || m_active == null, so a lone active set gave null and caused no change. With nothing active they took the first entry. For an empty dictionary the old code passed a null value to ChangeSet, which does nothing because ContainsValue(null) is false. The new code gets null from FindNeighbour and skips ChangeSet, which has the same effect. If the active set was not among the entries, the old loop ran off the end without returning or switching, and the new code does the same. ActivatePreviousSet with nothing active activated the first set, not the last, and FindPreviousSet keeps that.

FindNextSet and the new FindPreviousSet become one-line calls to FindNeighbour. ActivateNextSet and ActivatePreviousSet call the matching Find method and pass a non-null result to ChangeSet. Only ChangeSet assigns m_active, its already-active check stays, and SetChanged still fires from the same place. The docs for FindNextSet, FindPreviousSet and ActivatePreviousSet state the examples in cycling order. For A, B and C, next from B gives C, next from C gives A, previous from B gives A, and previous from A gives C.

The "first set" choices switch to m_order[0]. In the constructor this branch runs only when m_sets.Count > 0, so index 0 exists. In RemoveSet the guard requires m_sets.Count > 1 before the removal, so at least one name remains. I keep both try/catch blocks with their existing comments adjusted. They no longer protect an enumerator, but they still make sure that an exception from activating a set cannot abort construction or removal, and their comments promise exactly that. The LastSet path is unchanged.

This changes one thing a caller would notice in RemoveSet. The replacement for a removed active set is now the first set in cycling order, not the first dictionary entry. The two agree unless a slot has been reused. In the example above, removing A from A, D, C activates C under the new lines, where the old lines would activate D. I will state this in the doc comments.

GetEnumerator has to keep returning Dictionary<string, MagSet>.Enumerator. Callers iterate it and read item.Value, and its type is part of the public surface. I add a SetNames property that returns m_order.AsReadOnly() typed as IList<string>, so menus or tests can read the cycling order without changing it. The read-only view tracks later changes to the list. No new using directive is needed, because IList<string> comes from System.Collections.Generic, which is already imported. I also add a sentence on GetEnumerator warning that its order can differ from SetNames.

The comments need updating to stay true. The file header says the next and previous helpers walk the dictionary's enumeration order, and that the fallback is "the first one enumerated". The constructor comment says the first set enumerated is activated. The RemoveSet comment says "the first remaining set". All of these now refer to the loaded-then-created order.

Nothing else moves. Save still writes LastSet and then saves each set from the dictionary, and the order of those saves does not matter. ChangeSet(string), GetSet and the forwarding methods do not depend on position.

A test should create sets so that a slot gets reused: start with Default, create A and B, remove A, create C. It should then check that SetNames reads Default, B, C, and that ActivateNextSet from Default visits B, then C, then Default. FindPreviousSet from Default should return C, and a lone set should give null from both Find methods. It should also remove the active set and check that the new ActiveSet is the first entry of SetNames. The existing checks should keep passing unchanged: the cycle visits every set, FindNextSet returns the second created set, and RemoveSet returns true.

@@ -1,10 +1,11 @@
 /*
  * Owns the magnifier sets loaded from the "sets" subkey of the options and tracks which one is
  * active. Construction builds a MagSet for each subkey. It then activates the set named by the
- * stored LastSet value, else the first one enumerated, else a new "Default" set. ChangeSet
+ * stored LastSet value, else the first one loaded, else a new "Default" set. ChangeSet
  * deactivates the other sets before activating the chosen one, then raises SetChanged. Open, close
- * and remove requests are forwarded to the active set. The next and previous helpers walk the
- * dictionary's enumeration order, wrapping at either end.
+ * and remove requests are forwarded to the active set. The next and previous helpers walk a
+ * separately kept list of set names, in the order the sets were loaded and then created, wrapping
+ * at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
         internal Dictionary<string, MagSet> m_sets;
         /// <summary>
+        /// Set names in cycling order: the order they were loaded, then the order they were
+        /// created. Kept in step with m_sets, whose own enumeration order can shift once a set has
+        /// been removed and another created.
+        /// </summary>
+        internal List<string> m_order;
+        /// <summary>
         /// Assigned only through ChangeSet; the forwarding methods treat null as no active set.
         /// </summary>
         internal MagSet m_active;
@@ -28,24 +35,24 @@
             m_monitor = parent;
             m_config = config.OpenSubKey("sets");
             m_sets = new Dictionary<string, MagSet>();
+            m_order = new List<string>();
 
             // Read before the sets are built; if it names no existing set, the first set
-            // enumerated is activated instead.
+            // loaded is activated instead.
             string lastset = m_config.GetValue<string>("LastSet", null);
             foreach(string name in m_config.GetSubKeyNames()) {
                 m_sets.Add(name, new MagSet(name, m_config, this));
+                m_order.Add(name);
             }
 
             if (m_sets.Count > 0) {
                 if (lastset != null && m_sets.ContainsKey(lastset)) {
                     ChangeSet(lastset);
                 } else {
-                    // Any exception while activating the first set is swallowed, so construction
-                    // still completes.
+                    // The first set loaded is activated. Any exception while activating it is
+                    // swallowed, so construction still completes.
                     try {
-                        Dictionary<string, MagSet>.Enumerator enumerator = m_sets.GetEnumerator();
-                        enumerator.MoveNext();
-                        ChangeSet(enumerator.Current.Value);
+                        ChangeSet(m_sets[m_order[0]]);
                     } catch (Exception) {
                     }
                 }
@@ -54,6 +61,7 @@
                 // raised for it.
                 MagSet newset = new MagSet("Default", m_config, this);
                 m_sets.Add("Default", newset);
+                m_order.Add("Default");
 
                 ChangeSet(newset);
             }
@@ -69,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Set names in the order the next and previous helpers walk. A read-only view that follows
+        /// later creations and removals.
+        /// </summary>
+        public IList<string> SetNames {
+            get { return m_order.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Enumerates the dictionary directly; its order can differ from SetNames once a set has
+        /// been removed and another created.
+        /// </summary>
         public Dictionary<string, MagSet>.Enumerator GetEnumerator() {
             return m_sets.GetEnumerator();
         }
@@ -78,6 +98,7 @@
             if (!m_sets.ContainsKey(name)) {
                 MagSet newset = new MagSet(name, m_config, this);
                 m_sets.Add(name, newset);
+                m_order.Add(name);
 
                 if (SetCreated != null)
                     SetCreated(newset);
@@ -135,18 +156,18 @@
             if(m_sets.Count > 1 && m_sets.ContainsKey(set.Name)) {
                 set.CloseAll();
                 m_sets.Remove(set.Name);
+                m_order.Remove(set.Name);
                 m_config.RemoveSubKey(set.Name);
 
                 if (SetRemoved != null)
                     SetRemoved(set);
 
                 if(set == m_active) {
-                    // The first remaining set becomes active; m_active still points at the removed
-                    // set, so ChangeSet's already-active check does not block it.
+                    // The first remaining set in cycling order becomes active; m_active still
+                    // points at the removed set, so ChangeSet's already-active check does not
+                    // block it.
                     try {
-                        Dictionary<string, MagSet>.Enumerator enumerator = m_sets.GetEnumerator();
-                        enumerator.MoveNext();
-                        ChangeSet(enumerator.Current.Value);
+                        ChangeSet(m_sets[m_order[0]]);
                     } catch (Exception) {
                     }
                 }
@@ -198,104 +219,75 @@
         }
 
         /// <summary>
-        /// Returns the set after the active one in enumeration order, wrapping to the first: with
+        /// Position of the active set in m_order, or -1 when no set is active or the active set is
+        /// no longer held here (as while SetRemoved handlers run).
+        /// </summary>
+        private int ActiveIndex() {
+            if (m_active == null)
+                return -1;
+            int index = m_order.IndexOf(m_active.Name);
+            if (index >= 0 && m_sets[m_order[index]] != m_active)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Shared rules for the next and previous helpers. With no active set it returns the first
+        /// set, or null when empty. With fewer than two sets, or an active set no longer held here,
+        /// it returns null. Otherwise it steps from the active set, wrapping at either end.
+        /// </summary>
+        private MagSet FindNeighbour(int step) {
+            if (m_active == null)
+                return m_order.Count > 0 ? m_sets[m_order[0]] : null;
+            if (m_order.Count < 2)
+                return null;
+
+            int index = ActiveIndex();
+            if (index < 0)
+                return null;
+
+            // Adding Count before the modulus keeps a step back from the first set non-negative.
+            int target = (index + step + m_order.Count) % m_order.Count;
+            return m_sets[m_order[target]];
+        }
+
+        /// <summary>
+        /// Returns the set after the active one in cycling order, wrapping to the first: with
         /// A, B, C, B active gives C and C active gives A. With no active set it returns the first,
         /// or null when empty. With a single active set it returns null.
         /// </summary>
         public MagSet FindNextSet() {
-            if(m_sets.Count > 1 || m_active == null) {
-                Dictionary<string, MagSet>.Enumerator enumerator = m_sets.GetEnumerator();
-                enumerator.MoveNext();
-                MagSet nextset = enumerator.Current.Value;
-                if (m_active == null)
-                    return nextset;
-
-                // Relies on Current.Value being null once MoveNext has passed the final entry,
-                // which ends the walk and triggers the wrap.
-                while(enumerator.Current.Value != null) {
-                    if(enumerator.Current.Value == m_active) {
-                        enumerator.MoveNext();
-                        if (enumerator.Current.Value != null)
-                            return enumerator.Current.Value;
-                        else return nextset; // Wrap around
-                    } else {
-                        enumerator.MoveNext();
-                    }
-                }
-            }
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Same walk as FindNextSet, but switches through ChangeSet; a lone active set is left as
+            return FindNeighbour(1);
+        }
+
+        /// <summary>
+        /// Returns the set before the active one in cycling order, wrapping to the last: with
+        /// A, B, C, B active gives A and A active gives C. With no active set it returns the first,
+        /// or null when empty. With a single active set it returns null.
+        /// </summary>
+        public MagSet FindPreviousSet() {
+            return FindNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Switches to the set FindNextSet returns, through ChangeSet; a lone active set is left as
         /// is.
         /// </summary>
         public void ActivateNextSet() {
-
-            if (m_sets.Count > 1 || m_active == null) {
-                Dictionary<string, MagSet>.Enumerator enumerator = m_sets.GetEnumerator();
-                enumerator.MoveNext();
-                MagSet nextset = enumerator.Current.Value;
-                if (m_active == null) {
-                    ChangeSet(nextset);
-                    return;
-                }
-                
-                while(enumerator.Current.Value != null) {
-                    if(enumerator.Current.Value == m_active) {
-                        enumerator.MoveNext();
-                        if (enumerator.Current.Value != null) {
-                            ChangeSet(enumerator.Current.Value);
-                            return;
-                        } else {
-                            ChangeSet(nextset); // Wrap around
-                            return;
-                        }
-                    } else {
-                        enumerator.MoveNext();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tracks the entry before the active one: with A, B, C and B active it switches to A. When
-        /// the active set comes first, prevset is still null, so the inner loop runs to the end and
-        /// picks the last set: A active gives C.
+            MagSet nextset = FindNextSet();
+            if (nextset != null)
+                ChangeSet(nextset);
+        }
+
+        /// <summary>
+        /// Switches to the set FindPreviousSet returns: with A, B, C and B active it switches to A,
+        /// and A active gives C. With no active set the first set is activated; a lone active set
+        /// is left as is.
         /// </summary>
         public void ActivatePreviousSet() {
-
-            if (m_sets.Count > 1 || m_active == null) {
-                Dictionary<string, MagSet>.Enumerator enumerator = m_sets.GetEnumerator();
-                MagSet prevset = null;
-                enumerator.MoveNext();
-                if (m_active == null) {
-                    ChangeSet(enumerator.Current.Value);
-                    return;
-                }
-
-                while(enumerator.Current.Value != null) {
-                    if(enumerator.Current.Value == m_active) {
-                        if (prevset != null)
-                            ChangeSet(prevset);
-                        else {
-                            prevset = enumerator.Current.Value;
-                            enumerator.MoveNext();
-                            while (enumerator.Current.Value != null) {
-                                prevset = enumerator.Current.Value;
-                                enumerator.MoveNext();
-                            }
-                            ChangeSet(prevset); // Wrap around
-                        }
-                        return;
-                        // found ourselves, done
-                    } else {
-                        prevset = enumerator.Current.Value;
-                        enumerator.MoveNext();
-                    }
-                }
-            }
+            MagSet prevset = FindPreviousSet();
+            if (prevset != null)
+                ChangeSet(prevset);
         }
     }
 }
